When the server rejects a request without filling in msg, the BIMException raised for it has a useless message: the framework's generic line when msg is null, or nothing at all when it is empty. The envelope's error, debugMsg and code may still explain the failure. The message should then be the first of error and debugMsg that has text, or failing both, a line stating the response code. That text should also be readable from the envelope itself, without altering its JSON. Failures with a msg must read exactly as now, as must other IResponseModel implementations.

BIMException passes model.msg straight to the base Exception constructor and looks at nothing else for its text. That works while the server fills in msg. The envelope declares error and debugMsg right beside it, though, and neither ever reaches the message. Whoever shows or logs the exception's Message therefore depends on one optional string out of three.

The two empty cases fail differently. A null msg makes the framework substitute its own generic sentence, which only names the exception type. An empty msg is accepted as it is, so Message is an empty string and a dialog built from it would be blank. Either way the code sits in ResponseCode, but a person reading the message learns nothing. BIMSessionHelper throws this exception for any code other than SUCCESS, so a sparse envelope for an unusual code takes exactly this path.

I want the choice of text to live on ResponseModel, because that class declares all three strings and the code. A read-only property, failureText, walks msg, error and debugMsg in that order and returns the first that has text. msg stays first because it is what the exception reports today. debugMsg comes last because its name suggests wording for developers; it is still better than a blank. If all three are empty, the property builds a sentence from the code, giving both its name and its number.

The obvious alternative is to read error and debugMsg from the constructor's parameter. That parameter is an IResponseModel, and I am only sure that it offers msg and code, since those are what the constructor reads. Widening the interface would push work onto any other implementer. So a small private helper checks whether the model is a ResponseModel and uses failureText if it is; otherwise it returns model.msg as now. The generic envelope derives from ResponseModel, so it gets the fallback too. I also rule out filling msg itself with the fallback, because callers reading response.msg would then see text the server never sent there.

Take an envelope with msg null and error set to "quota exceeded". At present the exception message is the framework's generic sentence; with the fallback it is "quota exceeded". Now take one whose code is SYS_AUTH_LOGIN_EXPIRE and whose three strings are all empty. At present Message is an empty string; afterwards it begins "BIM request failed with code SYS_AUTH_LOGIN_EXPIRE" and ends with the numeric value in brackets. If msg is "name taken" and error is also set, the result is "name taken" both before and after.

The new property must not leak into JSON. The class is probably serialized by opting members out, as the JsonIgnore already on result suggests, so a public getter would be written unless told otherwise. failureText therefore carries JsonIgnore as well. It stores nothing and is worked out from the other members at each read, so a model whose strings are set after construction still answers correctly. The exception's message, by contrast, is fixed when the exception is created, just as it is now.

A few edges are worth settling. A msg made only of spaces counts as text and is passed on unchanged, so nothing the server did send is second-guessed. A number without a matching name in BIMResponseCode prints as that number twice, which is clumsy but still tells the reader what came back. A null model still fails with a null reference when the helper reads model.msg, the same failure the constructor gives now. The constructor's comment says that the message is msg, which stops being the whole truth, so it has to be reworded, and a short remark on msg itself should point to the fallback.

Tests should pin the order by giving each of the three strings in turn while the earlier ones are null or empty, then check the code sentence when none is present. They should also confirm that msg wins when everything is set, that response.msg stays null after a fallback, that a separate IResponseModel implementation keeps its plain msg, and that serializing an envelope yields no failureText member. Any caller that compares Message with an empty string to detect a missing msg would behave differently; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Parses the server's JSON envelope, which holds an application code, messages and a millisecond
  * timestamp, and wraps a failed envelope in BIMException. The plain ResponseModel reads only the
  * envelope, while ResponseModel<T> hides result with a typed property so that one more parse
- * yields the payload.
+ * yields the payload. When the server sends no msg, the exception message falls back to the other
+ * texts of the envelope and finally to its code.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -29,6 +30,9 @@
 
         public string error { get; set; }
 
+        /// <summary>
+        /// As sent by the server, so it may be null or empty; failureText covers that case.
+        /// </summary>
         public string msg { get; set; }
 
         public string debugMsg { get; set; }
@@ -42,6 +46,27 @@
         /// </summary>
         [JsonIgnore]
         public object result { get; set; }
+
+        /// <summary>
+        /// Describes a failed envelope: the first of msg, error and debugMsg that has text, otherwise
+        /// a sentence with the code. Derived from those members, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string failureText
+        {
+            get
+            {
+                foreach (string text in new string[] { msg, error, debugMsg })
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return string.Format("BIM request failed with code {0} ({1})", code, code.ToString("D"));
+            }
+        }
 
         /// <summary>
         /// Null or empty text throws ArgumentException before any parsing.
@@ -100,11 +125,21 @@
         public BIMResponseCode ResponseCode { get; protected set; }
 
         /// <summary>
-        /// The exception message is the envelope's msg; response and ResponseCode keep the model
-        /// and its code for callers, e.g. duplicateException is true for either folder-name
-        /// duplicate code.
+        /// Only ResponseModel offers failureText; any other IResponseModel keeps its plain msg.
         /// </summary>
-        public BIMException(IResponseModel model) : base(model.msg)
+        private static string describe(IResponseModel model)
+        {
+            ResponseModel envelope = model as ResponseModel;
+
+            return envelope != null ? envelope.failureText : model.msg;
+        }
+
+        /// <summary>
+        /// The exception message is the envelope's msg, or its failureText fallback when msg is
+        /// empty; response and ResponseCode keep the model and its code for callers, e.g.
+        /// duplicateException is true for either folder-name duplicate code.
+        /// </summary>
+        public BIMException(IResponseModel model) : base(describe(model))
         {
             response = model;
             ResponseCode = model.code;
